The discover invite bookkeeping is written in roundabout ways. The three storage keys for the saved invite list and the free-invite allowance are retyped as string literals in several places, so a single typo would silently split the data. Removing an id from a list first checks whether it is there, and one path even looks it up twice. The free-invite check is phrased backwards, and several boolean methods spell out their result in if/else branches. I want this class to read plainly. Stored keys and values, the order of events, and every public method's behaviour must stay exactly as they are.

This class keeps two kinds of persisted state. One is the free-invite allowance: a countdown stored under "COUNT_TIME_FREE_INVITE_DISCOVER" and a reset moment stored under "TIME_FREE_INVITE_DISCOVER". The other is the JSON list of received invite ids under "INVITE_DISCOVER". None of these keys has a name. They appear as literals in the constructor, in TakeTimeInvite and ResetTime, and in the "INVITE_DISCOVER" save repeated in CheckInviteTime, HandlerInviteDiscover and RemoveDiscoverInvite. The per-id keys DISCOVER_INVITE_KEY and DISCOVER_INVITE_TIME_KEY are already constants, so the class is inconsistent with itself. A mistyped literal in one place would compile and then read or write a different slot with no warning.

I want to give the three keys constants next to the existing two and route every use through them. The constant values must stay the exact same strings, because players' saved data is read back under them. I will put a short comment beside them saying so, so nobody tidies the names and orphans stored values.

The list code is the second source of noise. HandlerInviteDiscover guards with Contains, then calls IndexOf, then checks the index against -1 again before RemoveAt. That is two scans of the list to do what List.Remove does in one: remove the first match if there is one. RemoveRequestDiscover wraps Remove in a Contains check for the same reason. RemoveDiscoverInvite already calls Remove unguarded, so plain Remove is the idiom the file already trusts.

Replacing the two guarded forms with a bare Remove keeps behaviour identical. Remove removes only the first occurrence, exactly as IndexOf plus RemoveAt did, and a missing id is a no-op in both. Take a saved list of ["b", "a"] and a message carrying player_id "a". The old lines find index 1 and remove it, insert "a" at the front, and give ["a", "b"]. The new lines remove "a" and insert it at the front, which also gives ["a", "b"]. With id "c", both leave ["b", "a"] untouched before inserting, which gives ["c", "b", "a"].

HasAnyNewInvite is a manual foreach with an early return true and a trailing return false. That is exactly List.Exists with IsNewInvite as the predicate. IsNewInvite takes a string and returns bool, so the method group converts to Predicate<string> without a lambda. Exists also stops at the first match, so storage is read for no more ids than before. For a list ["x", "y"] where only "y" carries the new flag, both forms read "x", then "y", and return true. For an empty list both return false without touching storage.

CheckTime returns true when DateTime.Now.Ticks >= _nextTime and false otherwise. It becomes a single return of that comparison. TakeTimeInvite's condition FreeTime - 1 >= 0 is an awkward way of writing FreeTime > 0. I will keep the if/return-true/return-false shape there because the branch does real work. Only the condition becomes the direct comparison. The worked example in its comment still holds: FreeTime 1 passes the check, drops to 0, stores the next reset a day ahead and returns true. The next call sees 0, fails FreeTime > 0 and returns false. Under the old condition 0 - 1 >= 0 was also false.

The one integer where the two conditions differ is int.MinValue. There the subtraction wraps to a large positive value and the old check would pass. That value can only come from corrupted storage, and granting a free invite in that case was never intended, so reading the condition plainly is no loss.

The save-then-notify tail is repeated three times, and the null check on ReceiveInviteDiscoverHandler comes in two shapes. CheckInviteTime and RemoveDiscoverInvite use "if not null, Invoke". HandlerInviteDiscover uses "if null, return", then Invoke. I will add two small private helpers. One serialises _inviteDiscovers under the list key. The other raises ReceiveInviteDiscoverHandler when someone is subscribed.

I am deliberately not folding them into one "save and notify" method. HandlerInviteDiscover calls AddNewInvite between saving and raising, and that call fires UpdateNewInviteHandler. A combined helper would force me either to move AddNewInvite before the save or to raise ReceiveInviteDiscoverHandler before UpdateNewInviteHandler. Either would reorder events that the request list controller and the notification box subscribe to. Two helpers let every method keep its exact sequence: save, optional new-flag update, then the list-changed event.

I am also not switching to the null-conditional operator for these invokes. The file never uses it, and I would rather not make the class depend on a newer compiler setting for a change that is about readability. The helper keeps the explicit null check the file already writes in two places. AddNewInvite and RemoveNewInvite keep their own early-return invokes of UpdateNewInviteHandler. That handler is not part of the list save, and these changes do not touch it.

Nothing public changes. InviteDiscovers, HasRequestDiscover, RemoveDiscoverInvite, RemoveNewInvite, GetRemainTime, UpdateFreeCoundown, SendInviteDiscover and GetDiscovers keep their signatures and results. The callers that subscribe to or unsubscribe from the two handlers see the same invocations in the same order. The header comment's description is still accurate, since CheckInviteTime still prunes, saves and raises ReceiveInviteDiscoverHandler. The comment in HandlerInviteDiscover about a repeat invite moving to the front is still accurate too. I will add a one-line note at the Remove call saying that it drops the first match.

For tests I would pin the behaviours this touches. A repeat invite for an id already in the list must leave it once, at index 0. An invite for a new id must prepend it. RemoveRequestDiscover on an id that was never requested must not throw and must leave the others alone. HasAnyNewInvite must be true exactly when some listed id has its flag set. CheckTime must flip at _nextTime inclusive. TakeTimeInvite must succeed MAX_TIME times from a fresh state, then fail until UpdateFreeCoundown resets it after the stored day has passed. Finally, a round trip through the constructor must read the list and allowance back from the same keys that the old literals wrote.

@@ -34,6 +34,11 @@
 
     const string DISCOVER_INVITE_KEY = "DISCOVER_INVITE_";
     const string DISCOVER_INVITE_TIME_KEY = "DISCOVER_INVITE_TIME_KEY_";
+    // Keys for the saved invite list and the free-invite allowance; the values must not change,
+    // as saved data is read back under them.
+    const string INVITE_DISCOVER_KEY = "INVITE_DISCOVER";
+    const string FREE_INVITE_TIME_KEY = "TIME_FREE_INVITE_DISCOVER";
+    const string FREE_INVITE_COUNT_KEY = "COUNT_TIME_FREE_INVITE_DISCOVER";
 
     /// <summary>
     /// Stored in DateTime ticks, while invite expiries use DateTimeHelper.FromDateTime values; the
@@ -60,10 +65,10 @@
 
     public DiscoverManager () {
         // With no saved value, _nextTime defaults to now, so CheckTime passes at once.
-        _nextTime = StorageManager.LoadLong ("TIME_FREE_INVITE_DISCOVER", DateTime.Now.Ticks);
-        FreeTime = StorageManager.LoadInt ("COUNT_TIME_FREE_INVITE_DISCOVER", MAX_TIME);
-
-        _inviteDiscovers = JsonConvert.DeserializeObject<List<string>> (StorageManager.LoadString ("INVITE_DISCOVER", "[]"));
+        _nextTime = StorageManager.LoadLong (FREE_INVITE_TIME_KEY, DateTime.Now.Ticks);
+        FreeTime = StorageManager.LoadInt (FREE_INVITE_COUNT_KEY, MAX_TIME);
+
+        _inviteDiscovers = JsonConvert.DeserializeObject<List<string>> (StorageManager.LoadString (INVITE_DISCOVER_KEY, "[]"));
         CheckInviteTime ();
         UpdateFreeCoundown ();
     }
@@ -76,12 +81,12 @@
     public bool TakeTimeInvite () {
         // Example: FreeTime 1 becomes 0, returns true and sets _nextTime to now plus one day; the
         // next call returns false until UpdateFreeCoundown resets it to MAX_TIME.
-        if (FreeTime - 1 >= 0) {
+        if (FreeTime > 0) {
             FreeTime--;
-            StorageManager.Save ("COUNT_TIME_FREE_INVITE_DISCOVER", FreeTime);
+            StorageManager.Save (FREE_INVITE_COUNT_KEY, FreeTime);
             if (FreeTime <= 0) {
                 _nextTime = DateTime.Now.AddDays (1).Ticks;
-                StorageManager.Save ("TIME_FREE_INVITE_DISCOVER", _nextTime);
+                StorageManager.Save (FREE_INVITE_TIME_KEY, _nextTime);
             }
             return true;
         }
@@ -90,14 +95,11 @@
 
     public void ResetTime () {
         FreeTime = MAX_TIME;
-        StorageManager.Save ("COUNT_TIME_FREE_INVITE_DISCOVER", FreeTime);
+        StorageManager.Save (FREE_INVITE_COUNT_KEY, FreeTime);
     }
 
     public bool CheckTime () {
-        if (DateTime.Now.Ticks >= _nextTime) {
-            return true;
-        }
-        return false;
+        return DateTime.Now.Ticks >= _nextTime;
     }
 
     protected override void OnMesseageListener (ScriptMessage msg) {
@@ -118,12 +120,7 @@
         }
     }
     public bool HasAnyNewInvite () {
-        foreach (var id in _inviteDiscovers) {
-            if (IsNewInvite (id)) {
-                return true;
-            }
-        }
-        return false;
+        return _inviteDiscovers.Exists (IsNewInvite);
     }
 
     public void CheckInviteTime () {
@@ -152,9 +149,8 @@
         }
 
         if (updated) {
-            StorageManager.Save ("INVITE_DISCOVER", JsonConvert.SerializeObject (_inviteDiscovers));
-            if (ReceiveInviteDiscoverHandler != null)
-                ReceiveInviteDiscoverHandler.Invoke ();
+            SaveInviteDiscovers ();
+            RaiseReceiveInviteDiscover ();
         }
     }
 
@@ -210,18 +206,14 @@
         // one-day expiry instead of being listed twice.
         if (FriendManager.Instance.IsFriend (data.playerId))
             return;
-        if (_inviteDiscovers.Contains (data.playerId)) {
-            int index = _inviteDiscovers.IndexOf (data.playerId);
-            if (index != -1)
-                _inviteDiscovers.RemoveAt (index);
-        }
+        // Remove drops the first match, if any, so a repeat id is not listed twice.
+        _inviteDiscovers.Remove (data.playerId);
 
         this.AddTime (data.playerId);
         _inviteDiscovers.Insert (0, data.playerId);
-        StorageManager.Save ("INVITE_DISCOVER", JsonConvert.SerializeObject (_inviteDiscovers));
+        SaveInviteDiscovers ();
         this.AddNewInvite (data.playerId);
-        if (ReceiveInviteDiscoverHandler == null) return;
-        ReceiveInviteDiscoverHandler.Invoke ();
+        RaiseReceiveInviteDiscover ();
     }
 
     public void RemoveDiscoverInvite (string playerId) {
@@ -229,16 +221,21 @@
         RemoveTime (playerId);
         RemoveNewInvite (playerId);
 
-        StorageManager.Save ("INVITE_DISCOVER", JsonConvert.SerializeObject (_inviteDiscovers));
-
+        SaveInviteDiscovers ();
+        RaiseReceiveInviteDiscover ();
+    }
+
+    void SaveInviteDiscovers () {
+        StorageManager.Save (INVITE_DISCOVER_KEY, JsonConvert.SerializeObject (_inviteDiscovers));
+    }
+
+    void RaiseReceiveInviteDiscover () {
         if (ReceiveInviteDiscoverHandler != null)
             ReceiveInviteDiscoverHandler.Invoke ();
     }
 
     public void RemoveRequestDiscover (string playerId) {
-        if (_requestDiscovers.Contains (playerId)) {
-            _requestDiscovers.Remove (playerId);
-        }
+        _requestDiscovers.Remove (playerId);
     }
 
     public bool HasRequestDiscover (string playerId) {
